The reachability queries on our navigation mesh class answer only with a yes/no or a path status. Neither tells the caller how long the walk is, so something just behind a wall looks as close as something in the open. We want a caller to be able to ask for the walking distance together with the answer, and to ask whether a target can be reached within a given walking budget. When there is no route, the distance must never look like a short one. Existing calls must keep compiling and giving what they give today.

The two reachability queries have narrow results. CanReach takes a start, an end, an area mask, a sample distance and a workaround flag, and hands back a bool. CanReachByStatus takes nearly the same inputs and hands back a NavMeshPathStatus. Neither signature has anywhere to put a length, so a caller who cares about how far an agent has to walk has to fall back on the straight line between the points, which ignores walls.

The need is already half acknowledged here: there is a profiler marker called CanReach_withpathDist, next to the ones for the other queries. A query that reports path distance is therefore a natural member of this class, and I can record it under that name. I want one extra marker for the measuring step, so that the cost of walking the corners can be told apart from the cost of the path search.

The shape I settle on mirrors the existing pair. CanReachByStatus gets an overload with an out float pathDistance, and so does CanReach. The status version does the work and the bool version is a thin reading of it. On top of that sits CanReachWithin, which takes a walking budget. That is the question gameplay code usually wants answered, and without it every caller would write the same comparison by hand.

I do not build on the bodies of the existing methods. CanReach returns default, which is false whatever the input, and CanReachByStatus returns default, which is the zero value of the enum, PathComplete. Neither holds a route that could be measured. Other code receives those answers today, so I leave both alone and let the new overloads ask Unity directly. Changing what the old calls return is a separate decision and should not slip in with a distance feature.

Asking Unity directly has one naming snag: this class is itself called NavMesh, so the plain name inside it means our type and not the engine's. An alias, UnityNavMesh, next to the existing alias for Object settles that and keeps the calls readable. The query goes through a NavMeshQueryFilter instead of a bare mask, because the filter also carries an agent type, and I take that from _navMeshBuildSettings. Whether that struct already holds the intended agent type by the time of a query still has to be checked; if it is unset, the type is 0.

The status overload first samples both ends with maxDistance, using the same 0.25f default as its neighbour. If either end finds no mesh, the result is PathInvalid. Otherwise it computes a path between the two sampled positions and measures it. The distance therefore runs between the points on the mesh, not between the raw inputs, and each end can differ from its input by up to maxDistance. For an agent that is the more honest number, since it walks on the mesh.

What the distance holds on failure matters more than it first seems. Zero would be the worst choice, because an ignored return value would make an unreachable target the nearest of all. I start the out value at float.PositiveInfinity and overwrite it only when there is a route. Any comparison of the form distance less than limit then fails by itself, and picking the smallest of several distances still picks a reachable target as long as one exists.

Partial paths need a decision. Unity can return a route that stops at the closest point it can get to. In the status overload I report the length of that partial route together with PathPartial, because a caller who reads the status can make use of it. In the bool overload a partial route means not reached, so it returns false and puts the distance back to infinity. A partial length beside a false would invite exactly the misreading I want to avoid.

Take a route with corners (0,0,0), (3,0,0) and (3,0,4), with both ends already on the mesh. The straight line is 5 and the walk is 3 plus 4, so 7. Today CanReach gives false for these points and CanReachByStatus gives PathComplete, with no length from either. The new CanReach overload gives true and 7. CanReachWithin with a budget of 6 gives false and with a budget of 7 gives true, since the comparison includes the limit.

CanReachWithin can often avoid the path search altogether. No route is shorter than the straight line between its ends, and sampling can bring each end closer by at most maxDistance, so the straight distance minus twice maxDistance is a lower bound. In the example that is 4.5. A budget of 4 is refused at once, while a budget of 6 goes on to the real search and is refused there because 7 is more than 6. Leaving out the allowance for sampling would wrongly refuse targets that sit just at the limit.

Measuring needs the corners, and the corners property on a path allocates a new array at each read. I use GetCornersNonAlloc with a buffer that belongs to the instance and starts at 64 entries. That call fills only as much as fits, so a full buffer may mean a cut-off route and a length that is too short. When the count equals the buffer length, I double the buffer and read again. A route of 63 corners fits as it is; one of exactly 64 costs a single needless growth to 128, which then stays for later queries.

The path object is separate from _canReachPath. That field is named for the existing query, and other code in the class probably reads corners from it, so overwriting it from a distance query could change what someone sees after an earlier call. A second NavMeshPath created with the instance costs little and removes the question. Sharing one path and one buffer among the new queries is fine, because each query finishes with them before it returns and Unity expects these calls on the main thread.

Existing calls are unaffected at the language level. The new parameter is an out float in fourth position, so a call that passes a plain float there, or stops after the mask, still binds only to the old method. Callers such as TryGetItemNearbyOnNavPosition, which receives a NavMesh along with an item, need no change and can move to the distance query if they want it. I do not carry the workaround flag over, as the new overloads always sample both ends themselves.

A test should build a small L-shaped mesh and pin down a few things: a walk around the corner is longer than the straight line, a budget between the two is refused, and a budget equal to the reported distance is accepted. A start with no mesh within maxDistance should give PathInvalid and infinity. Two separate islands should give false and infinity from the bool overload. A route with more than 64 corners deserves a case too, since a length that is silently too short is the easiest mistake to overlook here.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.AI;
 using Object = UnityEngine.Object;
+using UnityNavMesh = UnityEngine.AI.NavMesh;
 
 namespace BELLENO.Core.Navigation
 {
@@ -28,6 +29,7 @@
         static readonly ProfilerMarker BELLENO_Core_Navigation_NavMesh_GetMidPoint_Marker = new(ProfilerCategory.Scripts, "BELLENO.Core.Navigation.NavMesh.GetMidPoint");
         static readonly ProfilerMarker BELLENO_Core_Navigation_NavMesh_EvaluatePathMidPoint_Marker = new(ProfilerCategory.Scripts, "BELLENO.Core.Navigation.NavMesh.EvaluatePathMidPoint");
         static readonly ProfilerMarker BELLENO_Core_Navigation_NavMesh_CanReach_withpathDist_Marker = new(ProfilerCategory.Scripts, "BELLENO.Core.Navigation.NavMesh.CanReach_withpathDist");
+        static readonly ProfilerMarker BELLENO_Core_Navigation_NavMesh_MeasurePath_Marker = new(ProfilerCategory.Scripts, "BELLENO.Core.Navigation.NavMesh.MeasurePath");
         #endregion
     
         #region Private Fields
@@ -41,6 +43,11 @@
         readonly NavMeshPath _canReachPath;
         readonly NavMeshSourceList _sourceList;
         
+        // Kept apart from _canReachPath so that measuring a route leaves that path alone.
+        const int cInitialPathCorners = 64;
+        readonly NavMeshPath _pathDistancePath = new NavMeshPath();
+        Vector3[] _pathDistanceCorners = new Vector3[cInitialPathCorners];
+        
         public Action<INavMeshSourceList> OnGatherNavMeshSources;
         
         AsyncOperation _asyncOperation;
@@ -118,6 +125,29 @@
         
         void DebugDrawNavMesh()
         {
+        }
+        
+        float MeasurePath(NavMeshPath path)
+        {
+            using (BELLENO_Core_Navigation_NavMesh_MeasurePath_Marker.Auto())
+            {
+                int cornerCount = path.GetCornersNonAlloc(_pathDistanceCorners);
+                
+                // A full buffer may have cut the route short, so grow it and read again.
+                while (cornerCount == _pathDistanceCorners.Length)
+                {
+                    _pathDistanceCorners = new Vector3[_pathDistanceCorners.Length * 2];
+                    cornerCount = path.GetCornersNonAlloc(_pathDistanceCorners);
+                }
+                
+                float distance = 0f;
+                for (int i = 1; i < cornerCount; i++)
+                {
+                    distance += Vector3.Distance(_pathDistanceCorners[i - 1], _pathDistanceCorners[i]);
+                }
+                
+                return distance;
+            }
         }
         
         void BuildComplete(AsyncOperation obj)
@@ -162,9 +192,70 @@
             return default;
         }
 
+        // pathDistance is the walking distance, or PositiveInfinity when there is no complete path.
+        public bool CanReach(Vector3 start, Vector3 end, int areaMask, out float pathDistance, float maxDistance = 0.25f)
+        {
+            if (CanReachByStatus(start, end, areaMask, out pathDistance, maxDistance) == NavMeshPathStatus.PathComplete)
+            {
+                return true;
+            }
+            
+            // The length of a partial path must not pass for the distance to the target.
+            pathDistance = float.PositiveInfinity;
+            return false;
+        }
+
+        // True when a complete path exists and is no longer than maxPathDistance.
+        public bool CanReachWithin(Vector3 start, Vector3 end, int areaMask, float maxPathDistance, float maxDistance = 0.25f)
+        {
+            // Sampling can move each end by up to maxDistance, so no path is shorter than this.
+            float shortestPossible = Vector3.Distance(start, end) - 2f * maxDistance;
+            if (shortestPossible > maxPathDistance)
+            {
+                return false;
+            }
+            
+            return CanReach(start, end, areaMask, out float pathDistance, maxDistance) && pathDistance <= maxPathDistance;
+        }
+
         public bool CanReach(Vector3 start, Vector3 end, int areaMask, float maxDistance = 0.25f, bool bCheckApplySamplePositionWorkaround = false)
         {
             return default;
+        }
+        
+        // pathDistance is the length of the path found, which for PathPartial ends short of the target.
+        // It is PositiveInfinity for PathInvalid.
+        public NavMeshPathStatus CanReachByStatus(Vector3 start, Vector3 end, int areaMask, out float pathDistance, float maxDistance = 0.25f)
+        {
+            using (BELLENO_Core_Navigation_NavMesh_CanReach_withpathDist_Marker.Auto())
+            {
+                pathDistance = float.PositiveInfinity;
+                
+                NavMeshQueryFilter filter = new NavMeshQueryFilter
+                {
+                    agentTypeID = _navMeshBuildSettings.agentTypeID,
+                    areaMask = areaMask
+                };
+                
+                if (!UnityNavMesh.SamplePosition(start, out NavMeshHit startHit, maxDistance, filter) ||
+                    !UnityNavMesh.SamplePosition(end, out NavMeshHit endHit, maxDistance, filter))
+                {
+                    return NavMeshPathStatus.PathInvalid;
+                }
+                
+                if (!UnityNavMesh.CalculatePath(startHit.position, endHit.position, filter, _pathDistancePath))
+                {
+                    return NavMeshPathStatus.PathInvalid;
+                }
+                
+                NavMeshPathStatus status = _pathDistancePath.status;
+                if (status != NavMeshPathStatus.PathInvalid)
+                {
+                    pathDistance = MeasurePath(_pathDistancePath);
+                }
+                
+                return status;
+            }
         }
         
         public NavMeshPathStatus CanReachByStatus(Vector3 start, Vector3 end, int areaMask, float maxDistance = 0.25f)
